Every help page gets the same stylesheet, even though the part of a content id before the underscore already selects a separate resource file for that category. A category that needs its own look has to put its rules into the shared stylesheet, where they reach every other page too. Let a category bring its own stylesheet: a .css file in the same folder, named like the shared one plus the suffix its resource file carries. Its rules should win over equal shared rules. Categories without such a file, and ids without a category, must give exactly the page they give today.

The reader already treats the front part of a content id as a category. An underscore after the first character splits the id, and the front part becomes a suffix that picks the resource file. The styling side knows nothing of this. LoadStylesheet takes no argument and always builds its path from m_HelpStylesheetName plus ".css", so the category is lost by the time the page is dressed, and every page ends up with the same rules.

That makes the shared stylesheet the only place to adjust the look of one group of pages. A rule written there for one category also applies to all the others, unless the stored pages carry extra class names to keep them apart. The resources are split by category and the styles are not, and that mismatch is the gap I want to close.

The natural key is the one that exists. LoadHelpResource holds the suffix in extension, and by the time styles are loaded the content has already been found, so the suffix belongs to a real category. If the stylesheet name takes the same suffix, an author who adds a category file has nothing new to learn: the same ending goes on both names, and both files sit in ResourceFolderPath. No registration or setting is needed.

I considered letting the category file replace the shared one. That would be a smaller change, but each category would then have to copy all the common rules and keep the copies in step. Adding the category's rules on top of the shared ones lets its file hold only the differences. CSS settles rules of equal specificity and importance by order, so the category's rules have to come second in the page.

The next question is whether to glue both texts into one style element or to write two. Gluing looks simple, since the loader already returns a plain string. But an unclosed brace at the end of the shared file would swallow the start of the category's rules, and an @import at the top of the category file would be ignored because it no longer stands first. Two elements keep each file a stylesheet in its own right, so I build the element in a small helper, CreateStyleTag, and call it once or twice.

LoadStylesheet then takes the suffix as a parameter. An empty suffix gives the path it builds today, and the shared call passes string.Empty. The category call needs a guard: for an id without a category, extension is empty, and a second lookup would find the shared file again and insert it twice. So LoadHelpResource only asks for a category stylesheet when the suffix has some length.

A missing file already yields an empty string. For the shared sheet that empty string still becomes an empty style element, and I keep it that way, because pages without any stylesheet should come out exactly as they do now. For the category sheet an empty string means there is nothing to add, so CreateHelpHTML skips the second element. An absent file and an empty one are treated alike, which seems right, since neither has any rules to contribute.

Take an id such as "print_margin" with the stored page "<html><head></head><body><p>a</p></body></html>", a shared sheet of "p{color:black}" and a category sheet of "p{color:navy}". The head tag starts at 6 and is 6 characters long, so index is 12. Today the text inserted there is one element holding p{color:black}, the category file is never opened, and the paragraph is black. With the new lines the same element goes in at 12, followed directly by a second one holding p{color:navy}, and the paragraph turns navy.

Now take the id "index", which has no underscore. IndexOf gives -1, extension stays empty, categoryStyle stays empty, and only the element with p{color:black} is inserted, character for character what happens now. The same is true for "print_margin" when no category sheet exists: LoadStylesheet returns an empty string for the suffix and the second element is left out. Existing installations therefore see no difference until someone puts a file in place.

Some present behaviour I leave alone on purpose. The loader joins lines with no separator, and the category file is read by the same method, so its authors have to follow the same habit: a selector or value must not depend on a line break as its only space. A stored page with no head tag gets its insertion point from a failed search, as it does now, and the category element simply lands beside the shared one. Changing either would alter existing pages, which is not what is asked for.

The cost is small. A page in a category needs one more existence check and, if the file is there, one more short read. Neither sheet is kept between lookups, so an author who changes a category file sees the result the next time the page is opened. On the calling side, the help window keeps one reader and passes only the content id to LoadHelpResource; that method keeps its signature, so the window needs no change. The helper methods whose parameters change are private.

A test should place a shared sheet, a category sheet and a matching resource file in the application's base folder and check that both elements appear right after the head tag, shared first. A second case removes the category sheet and compares the whole page with the single-element form. A third uses an id without an underscore and checks that the shared rules appear only once. A last one removes the shared sheet but keeps the category's, and expects an empty element followed by the category's rules.

@@ -1,10 +1,12 @@
 /*
  * Turns a help content id into an HTML page: the id selects a .resources file in the application's
  * base folder and a string key inside that file. The string is read through a file-based
- * ResourceManager, and a stylesheet file from the same folder is inserted after the page's head
- * tag. The manager is kept in a field and rebuilt only when an id maps to a different resource
- * file, so repeated lookups in the same file reuse it. A missing file, missing manager or missing
- * key each returns a short placeholder HTML page rather than throwing.
+ * ResourceManager, and a shared stylesheet file from the same folder is inserted after the page's
+ * head tag. When the id carries a category, a stylesheet named with that category's suffix is
+ * inserted right after the shared one, if such a file exists. The manager is kept in a field and
+ * rebuilt only when an id maps to a different resource file, so repeated lookups in the same file
+ * reuse it. A missing resource file, missing manager or missing key each returns a short
+ * placeholder HTML page rather than throwing.
  */
 using System;
 using System.IO;
@@ -25,7 +27,10 @@
 
         /// <summary>ヘルプリソースファイル</summary>
         const string m_HelpResourceName = "TORMETO.HelpContents";
-        /// <summary>スタイルシートファイル</summary>
+        /// <summary>
+        /// スタイルシートファイル（全ページ共通）。
+        /// 分類専用のファイルは、この名前にリソースファイルと同じ接尾辞を付ける。
+        /// </summary>
         const string m_HelpStylesheetName = "TORMETO.HelpStylesheet";
 
         /// <summary>リソースファイルへのパスを取得する</summary>
@@ -72,6 +77,8 @@
             // and StringTool.GetSubString from that index to the end supplies the key. With no
             // underscore (-1), or one at position 0, the whole id is the key and the file is
             // TORMETO.HelpContents.resources.
+            // The same suffix names the category's own stylesheet. With no suffix only the shared
+            // stylesheet applies.
             int index = contentsId.IndexOf('_');
             if (0 < index)
             {
@@ -118,28 +125,39 @@
                 return "<html><body>指定したコンテンツIdに対応するヘルプコンテンツが見つかりません。</body></html>";
             }
 
-            // スタイルシートを読み込む
-            string style = LoadStylesheet();
-
-            return CreateHelpHTML(htmlSource, style);
+            // 共通のスタイルシートを読み込む
+            string style = LoadStylesheet(string.Empty);
+
+            // 分類を持つIDの場合は、分類専用のスタイルシートも読み込む
+            string categoryStyle = string.Empty;
+            if (0 < extension.Length)
+            {
+                // An empty suffix would name the shared file again and insert its rules twice,
+                // so the lookup is made only for an id that has a category.
+                categoryStyle = LoadStylesheet(extension);
+            }
+
+            return CreateHelpHTML(htmlSource, style, categoryStyle);
         }
 
         /// <summary>
         /// スタイルシートを読み込む
         /// </summary>
-        /// <returns>スタイルシートの文字列</returns>
-        private string LoadStylesheet()
+        /// <param name="stylesheetKey">分類の接尾辞。共通のスタイルシートの場合は空文字列</param>
+        /// <returns>スタイルシートの文字列。ファイルが存在しない場合は空文字列</returns>
+        private string LoadStylesheet(string stylesheetKey)
         {
             string style = string.Empty;
             // ファイル名の生成
-            string path = Path.Combine(ResourceFolderPath, m_HelpStylesheetName + ".css");
+            string path = Path.Combine(ResourceFolderPath, m_HelpStylesheetName + stylesheetKey + ".css");
             if (!File.Exists(path))
             {
                 return style;
             }
 
-            // Lines are joined with no separator. A missing stylesheet gives an empty string,
-            // which still becomes an empty style element in the page.
+            // Lines are joined with no separator. A missing stylesheet gives an empty string.
+            // For the shared stylesheet that still becomes an empty style element in the page,
+            // while for a category stylesheet no element is written.
             string[] content = File.ReadAllLines(path);
             foreach (string line in content)
             {
@@ -151,7 +169,11 @@
         /// <summary>
         /// HTML文字列を生成する。
         /// </summary>
-        private string CreateHelpHTML(string resource,string style)
+        /// <param name="resource">ヘルプリソースのHTML</param>
+        /// <param name="style">共通のスタイルシートの文字列</param>
+        /// <param name="categoryStyle">分類専用のスタイルシートの文字列。ない場合は空文字列</param>
+        /// <returns>スタイルシートを挿入したHTML文字列</returns>
+        private string CreateHelpHTML(string resource, string style, string categoryStyle)
         {
             string htmlSource = string.Empty;
 
@@ -160,10 +182,27 @@
             int index = resource.IndexOf(headerTag) + headerTag.Length;
         
             // スタイルシートを<head> </head>に挿入する
-            string styleTag = "<style type = \"text/css\">" + style + "</style>";
+            string styleTag = CreateStyleTag(style);
+            if (!string.IsNullOrEmpty(categoryStyle))
+            {
+                // The category's element follows the shared one, so its rules win over shared
+                // rules of equal weight. A separate element keeps an unclosed brace in the
+                // shared file from swallowing the category's first rules.
+                styleTag += CreateStyleTag(categoryStyle);
+            }
 
             // HTMLソースにスタイルシートを挿入する。
             return resource.Insert(index,styleTag);
+        }
+
+        /// <summary>
+        /// スタイルシートの文字列をstyleタグで囲む
+        /// </summary>
+        /// <param name="style">スタイルシートの文字列</param>
+        /// <returns>styleタグの文字列</returns>
+        private string CreateStyleTag(string style)
+        {
+            return "<style type = \"text/css\">" + style + "</style>";
         }
 
         /// <summary>
